When the player is beyond the tracking distance, the eyes freeze at full radius in whatever direction they last pointed. If the player has never been in range, they stare along +X. A creature whose eyes lock in place for as long as the player stays away looks lifeless, especially in large levels where most enemies are out of range most of the time.

Designers want an option for eyes to glance around on their own while the player is out of range. The glances should stay roughly toward where the player was last seen, with adjustable timing and spread. Existing objects must behave exactly as they do now unless the option is turned on.

Inside distanceThreshold, Update aims the eyes at the player using Atan2 and scales the offset by distance over threshold. Outside that range the else branch reuses whatever angleToPlayer holds and places the target at the full eyeRadius. The comment there says so: the angle keeps its last value, which is 0 until the player first comes in range. The target then never changes while the player stays away, and after one MoveTowards approach the eyes sit motionless. Nothing in the branch can give them life.

I want an opt-in idle glance. Two serialized fields control it. idleGlanceInterval is the number of seconds between glances, and it defaults to 0, meaning off. idleGlanceSpread is the largest turn in degrees either way, defaulting to 60. Keeping the interval at 0 by default matters because objects are already built in code with only eyes, eyeRadius and player set. Those objects must keep the frozen out-of-range behaviour they have today, and with 0 the new code never runs.

The glance should be centred on where the player was last seen, not on the current angleToPlayer. If each glance started from the previous glance, the direction would drift in a random walk and could end up facing away from the player's last position. So I keep a private lastSeenAngle that the in-range branch copies from angleToPlayer. The else branch then picks lastSeenAngle plus Random.Range(-idleGlanceSpread, idleGlanceSpread) converted with Mathf.Deg2Rad, and writes it into angleToPlayer. The existing target formula uses angleToPlayer unchanged, so the full-radius placement and the MoveTowards speed of 1 unit per second stay as they are. The eyes slide to each new glance instead of snapping, which fits the current feel. Only UnityEngine is imported, so Random resolves to UnityEngine.Random.

Timing uses a private glanceTimer. Start sets it to idleGlanceInterval, and the in-range branch resets it every frame. That way the eyes first hold their last direction for a full interval after the player leaves, rather than flicking away at once. The else branch subtracts Time.deltaTime each frame. When the timer reaches zero or below, it chooses a new angle and sets the timer back to the interval. I assign rather than add, so one very long frame cannot leave the timer negative and trigger a glance every frame afterwards.

Some edge cases. If the player has never been in range, lastSeenAngle is 0, so glances fan around +X, which matches the documented starting direction. A spread of 180 allows any direction. A spread of 0 re-picks the same angle, so the behaviour is the same as now, only recomputed. A negative spread still yields a value between the two bounds, because Random.Range accepts them either way round. The in-range behaviour does not change, apart from two extra assignments after the Atan2 line. The header comment and the else-branch comment both describe only the frozen behaviour, so both need to mention the glance option.

An example: eyeRadius 0.5, threshold 10, and the player last seen straight above, angle π/2, now 12 units away. Today the target is the centre plus (0, 0.5) indefinitely. With interval 2 and spread 60, the eyes hold (0, 0.5) for two seconds. Then they pick an angle between 30° and 150°. A roll of +30° gives 120°, so the target becomes the centre plus (0.5·cos 120°, 0.5·sin 120°), which is (−0.25, about 0.433), and the eyes move there at 1 unit per second. Two seconds later they pick again around 90°, not around 120°. With interval 0 the target stays at (0, 0.5), exactly as now.

A test should check three things. With the default interval, eyes out of range do not move once settled. With a positive interval, the eye offset angle stays within the spread of the last-seen angle across many glances, with Random seeded for repeatability. Bringing the player back in range restores normal tracking and restarts the timer.

@@ -2,7 +2,8 @@
  * Moves an eyes object around a center point, set in this object's local space, so it looks toward
  * the player. The eyes are taken from the Launcher when no player is assigned. Inside
  * distanceThreshold, a nearer player gives a smaller offset; beyond it, the eyes rest at the full
- * eyeRadius.
+ * eyeRadius. When idleGlanceInterval is above zero, eyes out of range glance every so often in a
+ * random direction within idleGlanceSpread degrees of where the player was last seen.
  */
 using UnityEngine;
 
@@ -19,16 +20,26 @@
     [SerializeField]
     private float distanceThreshold = 10f;
 
+    // Seconds between glances while the player is out of range; 0 keeps the eyes still.
+    [SerializeField]
+    private float idleGlanceInterval = 0f;
+    // Largest turn, in degrees either way, from the direction the player was last seen in.
+    [SerializeField]
+    private float idleGlanceSpread = 60f;
+
     [SerializeField]
     private GameObject player;
 
     private float angleToPlayer;
     private float distanceToPlayer;
     private Vector3 eyeTargetPos;
+    private float lastSeenAngle;
+    private float glanceTimer;
 
     void Start()
     {
         eyes.transform.position = transform.TransformPoint(eyeCenterPos);
+        glanceTimer = idleGlanceInterval;
         if (!player)
             player = FindObjectOfType<Launcher>().gameObject;
     }
@@ -41,6 +52,8 @@
         if (distanceToPlayer<distanceThreshold)
         {
             angleToPlayer = Mathf.Atan2(player.transform.position.y - eyes.transform.position.y, player.transform.position.x - eyes.transform.position.x);
+            lastSeenAngle = angleToPlayer;
+            glanceTimer = idleGlanceInterval;
             // The offset is eyeRadius times distance over the threshold, along the angle to the
             // player. For example, radius 0.5, threshold 10 and distance 4 give 0.2.
             eyeTargetPos = new Vector3(transform.TransformPoint(eyeCenterPos).x + eyeRadius * Mathf.Cos(angleToPlayer)*distanceToPlayer/distanceThreshold, transform.TransformPoint(eyeCenterPos).y + eyeRadius * Mathf.Sin(angleToPlayer) * distanceToPlayer / distanceThreshold, transform.TransformPoint(eyeCenterPos).z);
@@ -48,8 +61,19 @@
         }
         else
         {
-            // Out of range, angleToPlayer keeps its last value. Until the player first comes in
-            // range that value is 0, so the eyes point along +X.
+            // Out of range, angleToPlayer keeps its last value, and with glancing off the eyes stay
+            // put. Until the player first comes in range that value is 0, so the eyes point along +X.
+            // With glancing on, every idleGlanceInterval seconds the angle is replaced by a random one
+            // within idleGlanceSpread degrees of the last angle the player was seen at.
+            if (idleGlanceInterval > 0f)
+            {
+                glanceTimer -= Time.deltaTime;
+                if (glanceTimer <= 0f)
+                {
+                    angleToPlayer = lastSeenAngle + Random.Range(-idleGlanceSpread, idleGlanceSpread) * Mathf.Deg2Rad;
+                    glanceTimer = idleGlanceInterval;
+                }
+            }
             eyeTargetPos = new Vector3(transform.TransformPoint(eyeCenterPos).x + eyeRadius * Mathf.Cos(angleToPlayer), transform.TransformPoint(eyeCenterPos).y + eyeRadius * Mathf.Sin(angleToPlayer), transform.TransformPoint(eyeCenterPos).z);
             
         }
